While ComMessageFilter is registered, the message filter that was active before it is never consulted. Every incoming COM call is accepted and every pending message gets default processing, even if the host's own filter would refuse the call or hold the message back. A host therefore loses its protection against reentrancy for as long as our filter is active. The previous filter should keep its say on both questions. It must not be able to cancel an outgoing call, and retrying of rejected calls must still depend only on our timeout. Without a previous filter, nothing should change.

COM allows one message filter per thread, so registering ours displaces whatever was there. Register receives the displaced filter in oldFilter, and the only thing that happens to it afterwards is that Revoke registers it again. Between those two moments it is silent, although it may belong to a host that relies on it.

That silence matters because the inner filter has fixed answers for two of the three callbacks. HandleInComingCall always returns SERVERCALL_ISHANDLED, and MessagePending always returns PENDINGMSG_WAITDEFPROCESS. A host that installs a filter to refuse calls while it is in the middle of something finds those calls delivered anyway. The purpose of this class is to retry rejected outgoing calls, and taking over the host's reentrancy policy is an unwanted side effect of that.

The remedy I prefer is to forward both questions to the previous filter and to use the present constants only when there is none. The alternative is to let the constructor's caller supply the answers. That would oblige each caller to know the policy of a host it may not own, whereas CoRegisterMessageFilter already hands us the object that knows it.

For incoming calls I pass the four arguments through unchanged and return the answer as it comes. Suppose the previous filter answers 2, which is SERVERCALL_RETRYLATER, because its host is busy. At present COM receives 0 and delivers the call into the busy host. With forwarding COM receives 2, and the caller is told to try again later, just as it would be if our filter had never been registered. With no previous filter the result is 0 both before and after.

Pending messages need more care, because one possible answer is harmful to the code that uses this class. PENDINGMSG_CANCELCALL, with the value 0, makes COM abandon the outgoing call. Today no outgoing call can be cancelled through MessagePending, since the answer is always 2. If I returned the previous filter's answer untouched, a keystroke could start to abort automation that currently runs to completion.

So I honour only the difference between the two waiting answers. If the previous filter returns 1, PENDINGMSG_WAITNOPROCESS, that value goes back to COM and the message is held back, where today COM gets 2 and processes it. If it returns 0, COM still gets 2, as now. Testing for the single value 1 also means that an unexpected number falls back to the present behaviour, and I need no separate rule for it.

Even when its answer is a cancel, the previous filter is still called. That is deliberate, because a filter may do its own work in that callback, for example track how long the thread has been waiting. A host that displays something at that point gets the chance to do so again. Only the cancellation itself is not passed on, and the comment on MessagePending should say so.

RetryRejectedCall is the one callback I leave alone. The timeout given to the constructor is the contract of this class. The documented example has a 5 second timeout, where a RETRYLATER rejection at tick 1200 returns 100 and the same rejection at tick 5000 returns -1. If the second case were handed to a previous filter with a longer limit, the call could go on being retried well past 5 seconds. Nested instances of this class would then have no reliable limit, so I record the reason next to that example.

The previous filter is known only after CoRegisterMessageFilter returns, so it cannot be a constructor argument of the inner filter. Register has to hand it over once the HRESULT has been checked. I see no harmful gap there: COM calls a message filter on the thread that registered it, and that thread does not wait on any COM call between the registration and the handover.

Forwarding introduces one new way to fail, which is a filter that forwards to itself and recurses until the stack overflows. CheckOldAndNewFilterDifferent already has the right name and parameters for this, but its body is empty. I give it an assertion that the two references differ and call it from Register. It stays conditional on DEBUG. I do not expect it to fire, because each instance creates its own inner filter and a previous filter is always older than the one that forwards to it.

Next I have to decide whether Revoke should also cut the forwarding. Clearing it looks tidy, but it is wrong when two instances are disposed out of order. If A is registered first and B second, B holds A's inner filter as its previous one. Should A be disposed first, disposing B puts A's inner filter back on the thread. If A had dropped its target by then, the host's filter would be bypassed again, this time for good.

I therefore leave the inner filter's reference in place for its whole life, while Revoke still sets its own oldFilter to null. The cost is small, since the inner filter and its target become collectable together once nothing holds the inner filter. The same choice helps if the restoring call does not succeed, because Revoke does not act on its HRESULT: a filter that stays registered then continues to forward. A short comment in Revoke should explain this, or someone will later add the missing assignment.

Several comments become false with this and have to change too. The header should say that the previous filter is still consulted, and the summary of the inner class can no longer claim that every incoming call is accepted. The comment on oldFilter should mention that a second reference exists for forwarding. The public surface stays as it is, so code that constructs and disposes the class needs no adjustment. What its users can notice is that incoming calls may now be refused and messages held back while the filter is active, if the previous filter says so.

A test should run on an STA thread, register a stub filter through NativeMethods and then construct ComMessageFilter. With the stub answering 2 to an incoming call, the caller should see that answer, and the stub should receive the original arguments. For pending messages, the stub's answers 0, 1 and 2 should come out as 2, 1 and 2. Two more cases are worth pinning down: without a stub the answers are 0 for incoming calls and 2 for pending messages, and a rejected call never reaches the stub. A last case should dispose two instances out of order and check that the stub is still consulted.

@@ -2,7 +2,9 @@
  * Installs a COM message filter on the current thread so that calls a busy COM server rejects are
  * retried for a set time instead of failing at once. The constructor switches the thread to a
  * single-threaded apartment and registers the inner filter through CoRegisterMessageFilter,
- * keeping whatever filter was active before. Dispose, or the finalizer if Dispose is never called,
+ * keeping whatever filter was active before. That previous filter is still asked about incoming
+ * calls and about messages that arrive while an outgoing call is pending; the retrying of rejected
+ * calls is decided here alone. Dispose, or the finalizer if Dispose is never called,
  * puts that previous filter back. The isRegistered flag ties the two together, so the previous
  * filter is restored at most once per registration.
  */
@@ -22,6 +24,7 @@
         private bool isRegistered = false;
         /// <summary>
         /// Filter that was active before Register, or null if none was; Revoke re-registers it.
+        /// The inner filter has its own reference to it, which it uses for forwarding.
         /// </summary>
         private NativeMethods.IComMessageFilter oldFilter = null;
 
@@ -48,10 +51,16 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// The new filter forwards to the old one, so if both were the same object the first
+        /// callback would recurse without end.
+        /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         private static void CheckOldAndNewFilterDifferent(NativeMethods.IComMessageFilter oldFilter,
                                                          NativeMethods.IComMessageFilter newFilter)
         {
+            System.Diagnostics.Debug.Assert(!ReferenceEquals(oldFilter, newFilter),
+                                            "A COM message filter must not forward to itself.");
         }
 
         private void Dispose(bool disposing)
@@ -69,6 +78,10 @@
             // On a non-zero HRESULT the flag stays false, so a later Dispose does nothing.
             if (hr != 0) throw new COMException("CoRegisterMessageFilter failed", hr);
             this.isRegistered = true;
+            // COM now calls only our filter, so ours has to pass the questions on that the
+            // previous filter should still answer.
+            CheckOldAndNewFilterDifferent(oldFilter, newFilter);
+            this.messageFilter.ForwardTo(oldFilter);
         }
 
         private void Revoke()
@@ -77,36 +90,62 @@
             // Registering the saved filter again swaps ours out and reinstates the one that was
             // active before.
             int hr = NativeMethods.CoRegisterMessageFilter(oldFilter, out var prevFilter);
+            // The inner filter keeps forwarding on purpose: if filters are disposed out of order, a
+            // later one may put ours back, and the filter before ours must not be bypassed then.
             oldFilter = null;
             // Clearing the flag turns a second Dispose, or a finalizer run, into a no-op.
             this.isRegistered = false;
         }
 
         /// <summary>
-        /// Implements the COM message filter callbacks: every incoming call is accepted, and
-        /// rejected outgoing calls are retried only while they stay inside the timeout.
+        /// Implements the COM message filter callbacks. Incoming calls and pending messages are
+        /// referred to the previous filter, if there is one; otherwise every incoming call is
+        /// accepted and pending messages get default processing. Rejected outgoing calls are
+        /// retried only while they stay inside the timeout, whatever the previous filter is.
         /// </summary>
         private sealed class ComMessageFilterImpl : NativeMethods.IComMessageFilter
         {
             private const int SERVERCALL_ISHANDLED = 0;
             private const int SERVERCALL_RETRYLATER = 2;
+            private const int PENDINGMSG_WAITNOPROCESS = 1;
             private const int PENDINGMSG_WAITDEFPROCESS = 2;
             private readonly TimeSpan timeout;
+            /// <summary>
+            /// Filter that ours displaced, or null if there was none. It is never cleared, so that
+            /// forwarding works for as long as COM can call this object.
+            /// </summary>
+            private NativeMethods.IComMessageFilter previousFilter = null;
 
             public ComMessageFilterImpl(TimeSpan timeout)
             {
                 this.timeout = timeout;
             }
 
+            /// <summary>
+            /// Sets the filter to consult. It is known only once ours has been registered, hence
+            /// not a constructor argument.
+            /// </summary>
+            public void ForwardTo(NativeMethods.IComMessageFilter filter)
+            {
+                this.previousFilter = filter;
+            }
+
+            /// <summary>
+            /// Lets the previous filter accept or refuse the call, so that a host which guards
+            /// itself against reentrancy stays guarded while our filter is registered. Without a
+            /// previous filter every call is accepted.
+            /// </summary>
             public int HandleInComingCall(int dwCallType, IntPtr hTaskCaller, int dwTickCount, IntPtr lpInterfaceInfo)
             {
-                return SERVERCALL_ISHANDLED;
+                if (this.previousFilter == null) return SERVERCALL_ISHANDLED;
+                return this.previousFilter.HandleInComingCall(dwCallType, hTaskCaller, dwTickCount, lpInterfaceInfo);
             }
 
             /// <summary>
             /// Example with a 5 second timeout: a RETRYLATER rejection at tick 1200 returns 100, so
             /// COM waits 100 ms and retries. The same rejection at tick 5000 returns -1, and any
-            /// other reject type is cancelled at once.
+            /// other reject type is cancelled at once. The previous filter is not asked, because it
+            /// could go on retrying after our timeout has passed.
             /// </summary>
             public int RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType)
             {
@@ -124,12 +163,21 @@
             }
 
             /// <summary>
-            /// Asks COM to carry on waiting for the call while doing default processing of the
-            /// pending message.
+            /// Asks COM to carry on waiting for the call. The previous filter may hold the pending
+            /// message back; otherwise the message gets default processing.
+            /// Example: an answer of 1 (wait, do not process) from the previous filter is returned
+            /// as it is, while an answer of 0 (cancel the call) becomes 2 (wait, process).
             /// </summary>
             public int MessagePending(IntPtr hTaskCallee, int dwTickCount, int dwPendingType)
             {
-                return PENDINGMSG_WAITDEFPROCESS;
+                if (this.previousFilter == null) return PENDINGMSG_WAITDEFPROCESS;
+
+                int answer = this.previousFilter.MessagePending(hTaskCallee, dwTickCount, dwPendingType);
+                // Only the choice between the two ways of waiting is taken over. Cancelling would
+                // make an outgoing call fail just because a message arrived in the meantime.
+                return answer == PENDINGMSG_WAITNOPROCESS
+                    ? PENDINGMSG_WAITNOPROCESS
+                    : PENDINGMSG_WAITDEFPROCESS;
             }
         }
     }
